The effect selection popup only behaves properly the first time it is used. From the second Hide on, it no longer waits for the out animation. A popup shown again while an earlier Hide is running can lose its new slots. One shown again from inside the choice callback ignores all input. Clicks and cancels also still count after Hide or HideImmediate.

Each show should start clean, with no leftover slots, accept one answer while open, and close with its full animation. Hiding an already hidden popup should finish at once, and no waiting caller may get stuck.

The popup keeps its whole life cycle in two booleans, closeAnimDone and choiceDone, and neither is tied to a particular show. That is harmless for an object used once and thrown away. It fails as soon as the same instance goes through Show and Hide again.

The clearest fault is in WaitForCloseAnim. It loops while closeAnimDone is false, and OnCloseAnimDone sets the flag to true. Nothing sets it back. On the first Hide the flag is false, the coroutine waits for the animation event, and the slots go away afterwards. On the second Hide the flag is already true, so the loop body never runs. The "out" trigger is set and reset within the same call and the slots are disposed straight away. The animator probably never gets to evaluate that trigger, so the popup loses its closing animation.

The second fault is the order in OnChoiceClick and OnCloseClick. Both call infos.OnChoiceDone first and ClosePopup second, and ClosePopup sets choiceDone to true. If the callback reacts by calling ShowImmediate on this same popup, that call sets choiceDone to false for the new question. Then control returns to the old handler, which sets it to true again. The new question is on screen and every click on it is dropped. The same order lets a callback that leads back into a click handler report twice, because the guard is not yet up.

The third group comes from hiding without an answer. Neither Hide nor HideImmediate touches choiceDone, so a popup hidden while it is waiting still accepts a slot click or the end-phase input during the out animation. The value also carries over: the next Show finds choiceDone false and takes input before its show animation is done, which is exactly what the flag is meant to prevent.

Finally, a Hide in progress knows nothing about a later Show. If Show adds its slots while the coroutine is still waiting, the coroutine later wakes up and disposes the selector, taking the new slots with it. Show itself does not clear old slots either; only ShowImmediate does.

The smallest repair would be to reset closeAnimDone at the start of the coroutine. I don't want to stop there. A second Hide on a popup that is already hidden finishes immediately today, and with a bare reset it would wait for an event that probably never comes, since no fresh out animation may run. It would also leave the input and takeover problems alone. More booleans would cover those, but they would have to be kept consistent in every method.

So I replace both flags with one private state: Hidden, Showing, Open, Answered and Closing. Input counts only in Open. OnShowAnimDone moves Showing to Open and does nothing otherwise, so a late animation event cannot reopen a popup that is answered or closing. OnCloseAnimDone likewise only moves Closing to Hidden. Hide on a Hidden popup disposes the selector and ends without waiting, which keeps the quick finish of a repeated Hide.

State alone does not separate two shows. If Hide, Show and another Hide follow each other within one frame, the first coroutine wakes up, sees Closing and believes it is still its own closing. A counter that rises with each Show settles that. The coroutine remembers the number it started with, and when the number has moved on it leaves without touching the trigger or the slots.

I considered keeping the Coroutine from Hide and calling StopCoroutine on it in Show and HideImmediate. That is risky, because a caller that yields on the returned Coroutine would not be resumed once it is stopped. Letting the coroutine notice the change and run to its end means every waiter continues, at the latest on the next frame the popup is active. For the same reason HideImmediate simply sets Hidden: a pending Hide then leaves its loop and disposes once more, which already happens in that sequence today.

In the click handlers I call ClosePopup before infos.OnChoiceDone. This order matters more with the new state than with the old flag. If the callback calls Hide, the state becomes Closing, and writing Answered afterwards would end the wait early. One consequence is that a callback that throws leaves the popup answered, whereas today it can be clicked again. I accept that, since the answer has been handed over by then.

Show now disposes the selector before SetupPowerSelector runs, so ShowImmediate no longer needs its own call. Because Show ends in Showing, ShowImmediate has to set Open after Show returns, not before. It still returns whatever Show returns, which is null. Show also resets a pending "out" trigger, but only when it interrupts a closing, so an ordinary show leaves the animator alone.

Take one popup used twice, with a player who picks index 1 each time. Under the present lines the first Hide waits for OnCloseAnimDone, and the second finds closeAnimDone true and finishes within the StartCoroutine call. Under the new lines the second Show puts the state to Showing, the event opens it, the click makes it Answered and reports 1, and Hide sets Closing and waits for its own event. For the nested case, a callback on index 0 that calls ShowImmediate ends today with choiceDone true; with the new order it ends in Open, and the next click is reported.

One thing still has to be checked in the animator controller: whether the show animation plays when Show arrives in the middle of the out animation. If it doesn't, OnShowAnimDone never fires and the popup stays in Showing. That dependence on the event exists today as well, and ShowImmediate avoids it through the "idle" trigger. I also expect OnShowAnimDone to arrive after Show; an event that came earlier would now be ignored.

Tests should drive the animation events by hand. They should pin that a second Hide stays pending until OnCloseAnimDone, that Hide on a hidden popup completes, and that a Show during Hide keeps its slots while the earlier Hide still completes. They should also check that a callback calling ShowImmediate leaves the popup accepting a click, that a callback calling Hide still waits for the event, and that OnCloseClick after Hide or HideImmediate reports nothing. A last one should fire OnShowAnimDone after an answer and see no second report.

@@ -1,10 +1,12 @@
 /*
  * Popup that asks the player to pick one of the choices in an EffectSelectionInfos. Show reads the
  * infos, sets text and icon, and adds one power-selector slot per attack spell or status choice.
- * Clicking a slot, or cancelling, reports an index through OnChoiceDone and sets choiceDone, which
- * blocks any further report. Input is only accepted after the show animation calls OnShowAnimDone,
- * or at once with ShowImmediate. Hide plays the out animation and waits for OnCloseAnimDone before
- * clearing the slots.
+ * Clicking a slot, or cancelling, moves the popup to Answered and then reports an index through
+ * OnChoiceDone, so one show reports at most once. Input is only accepted in the Open state, which
+ * is reached when the show animation calls OnShowAnimDone, or at once with ShowImmediate. Hide
+ * plays the out animation and waits for OnCloseAnimDone before clearing the slots; a Show that
+ * arrives meanwhile takes the popup over, and the earlier Hide then ends without touching it.
+ * The same popup can be shown and hidden any number of times.
  */
 using I2.Loc;
 using Modules.AttackSpell;
@@ -37,13 +39,32 @@
 
     private IInputModule inputModule;
 
-    //Anim
-	private bool closeAnimDone;
+    //State
 
     /// <summary>
-    /// Starts true, so clicks and cancels are ignored until the show animation has finished.
+    /// The steps of one show, in order. Clicks and cancels only count in Open.
     /// </summary>
-    private bool choiceDone = true;
+    private enum EPopupState
+    {
+        // Never shown yet, or completely hidden again.
+        Hidden,
+        // Show was called, the show animation has not finished.
+        Showing,
+        // Waiting for the player to choose or cancel.
+        Open,
+        // The player has answered, Hide has not been called.
+        Answered,
+        // Hide was called, the out animation has not finished.
+        Closing
+    }
+
+    private EPopupState state = EPopupState.Hidden;
+
+    /// <summary>
+    /// Goes up with every show, so a running Hide can tell that a newer show has replaced the one
+    /// it was closing.
+    /// </summary>
+    private int showCount;
 
     public GameObject GameObject
     {
@@ -60,11 +81,27 @@
 
     private IEnumerator WaitForCloseAnim()
     {
+        // Already hidden: there is nothing to animate, so waiting for the animation event could
+        // last forever.
+        if (state == EPopupState.Hidden)
+        {
+            powerSelector.Dispose();
+            yield break;
+        }
+
+        int closingShow = showCount;
+        state = EPopupState.Closing;
         animator.SetTrigger("out");
+
         // Waits until the animation event calls OnCloseAnimDone; the slots are disposed only after
-        // that.
-        while ( !closeAnimDone )
+        // that. HideImmediate or a new show also ends the wait. The coroutine is never stopped from
+        // outside, because a caller yielding on it would then not be resumed.
+        while ( state == EPopupState.Closing && closingShow == showCount )
             yield return null;
+
+        // The slots and the animator belong to the newer show now.
+        if (closingShow != showCount)
+            yield break;
 
         animator.ResetTrigger("out");
         powerSelector.Dispose();
@@ -72,11 +109,15 @@
 
     public void OnCloseAnimDone()
     {
-        closeAnimDone = true;
+        // An event left over from a closing that a new show interrupted must not hide that show.
+        if (state == EPopupState.Closing)
+            state = EPopupState.Hidden;
     }
 
     public void HideImmediate()
     {
+        // Blocks input at once and releases a Hide that is still waiting.
+        state = EPopupState.Hidden;
         powerSelector.Dispose();
     }
 
@@ -86,6 +127,16 @@
         // param[0] must be an EffectSelectionInfos, or the cast throws.
         infos = (EffectSelectionInfos)param[0];
 
+        // Interrupts a closing that is still running; its "out" trigger may not be consumed yet.
+        if (state == EPopupState.Closing)
+            animator.ResetTrigger("out");
+
+        showCount++;
+        state = EPopupState.Showing;
+
+        // Clears slots left from an earlier show.
+        powerSelector.Dispose();
+
         closeButton.SetActive(infos.Cancelable);
 
         SetInfos();
@@ -98,20 +149,23 @@
 
     public void OnShowAnimDone()
     {
-        choiceDone = false;
+        // A late event must not reopen a popup that is already answered or closing.
+        if (state == EPopupState.Showing)
+            state = EPopupState.Open;
     }
 
     public Coroutine ShowImmediate(params object[] param)
     {
-        // Clears slots left from an earlier show, drops any pending "out" trigger, and jumps to
-        // idle so input is open without the intro animation.
-        powerSelector.Dispose();
+        // Drops any pending "out" trigger and jumps to idle, skipping the intro animation.
         animator.ResetTrigger("out");
-
         animator.SetTrigger("idle");
-        choiceDone = false;
-
-        return Show(param);
+
+        Coroutine showCoroutine = Show(param);
+
+        // Show leaves the popup in Showing. No intro animation will open it, so it is opened here.
+        state = EPopupState.Open;
+
+        return showCoroutine;
     }
 
     private void SetupPowerSelector()
@@ -176,7 +230,7 @@
     {
         // On a cancelable popup, the end-phase input works like the close button once input is
         // open.
-        if (infos.Cancelable && !choiceDone && inputModule.IsInputUsed(InputRef.EndPhase))
+        if (state == EPopupState.Open && infos.Cancelable && inputModule.IsInputUsed(InputRef.EndPhase))
         {
             OnCloseClick();
         }
@@ -185,25 +239,28 @@
     void OnChoiceClick(int index)
     {
         // Guards against a second result, such as two clicks in one frame.
-        if (choiceDone)
+        if (state != EPopupState.Open)
             return;
 
+        // Closed before reporting: the callback may hide this popup or show it again, and the
+        // state it sets must not be overwritten afterwards.
+        ClosePopup();
         infos.OnChoiceDone(index);
+    }
+
+    public void OnCloseClick()
+    {
+        if (state != EPopupState.Open)
+            return;
+
+        // Same order as in OnChoiceClick.
         ClosePopup();
-    }
-
-    public void OnCloseClick()
-    {
-        if (choiceDone)
-            return;
-
         infos.OnChoiceDone(-1);
-        ClosePopup();
     }
 
     private void ClosePopup()
     {               
-        // Only the flag is set here; Hide is not called.
-        choiceDone = true;
+        // Only the state is set here; Hide is not called.
+        state = EPopupState.Answered;
     }
 }
